The map switcher only scrolls its thumbnail strip in two narrow cases: when the selection lands exactly four places past a tracked position, or when it returns to the first map. If the current map is preselected further along the list (say the seventh map), or the selection moves back without reaching the first map, the selected thumbnail can stay off-screen. The scroll step is also a fixed guess rather than the real thumbnail width. The selected thumbnail should always be fully visible, however it was reached, with the next map in the direction of travel shown beside it.

Today the strip's scrolling lives entirely in lstMaps_SelectionChanged and rests on the counter startViewPosition. When SelectedIndex equals startViewPosition + 4, the handler finds the first ScrollViewer under the list, moves it 200 to the right and increments the counter. When SelectedIndex is 0, it resets the counter and scrolls back to offset 0. Any other index does nothing. The design quietly assumes that the selection only ever moves forward one step at a time from the first map, and that one thumbnail is exactly 200 wide.

Both assumptions break with how the window is actually driven. The main window creates the switcher, calls SetCurrentMap(CurrentMap) and then MoveToNextMap(). SetCurrentMap can select any index. Suppose the current map is at index 6: the handler sees 6, which is neither 4 nor 0, so nothing scrolls. MoveToNextMap then selects 7, and again nothing scrolls. The trigger at startViewPosition + 4 stays at 4, which the selection has already passed, so it cannot fire again until the list wraps. Going backwards is not handled at all. After one scroll the counter is 1, and selecting index 2 leaves the strip offset to the right even though that thumbnail may sit partly outside the view.

A second gap concerns timing. SetCurrentMap is called before the window is probably even shown. At that point the list has laid nothing out, so neither a fixed-offset scroll nor a position-based scroll has anything to act on. The switcher needs to reconsider its selection once it has loaded.

I want the list to stop remembering a scroll position and instead work out what has to be visible from the selection itself. The only state worth keeping is the previous selected index, which tells me the direction of travel. So startViewPosition becomes lastSelectedIndex, starting at -1. The selection handler and a new Loaded handler both call one method, BringSelectedMapIntoView. It takes the selected item's container from lstMaps.ItemContainerGenerator and asks it to bring a rectangle into view. That rectangle covers the container and, when it exists and is generated, the neighbouring container: on the left if the new index is lower than the previous one, otherwise on the right. The rectangle is expressed in the selected container's own coordinates. A left neighbour therefore starts at minus its ActualWidth, and a right neighbour extends the width. Widths come from the real containers, so the hard-coded 200 disappears.

One alternative is to keep the ScrollViewer approach and compute the offset from container positions instead of the constant. I am not taking it. It means writing pixel maths against HorizontalOffset, and that probably breaks if the list scrolls by items rather than pixels, which a virtualizing panel does. Offsets would then count items, and adding 200 would be wrong in the first place. FrameworkElement.BringIntoView lets whichever scrolling host the list uses decide how to reach the rectangle, so it works in both modes. With the ScrollViewer search gone, FindVisualChild has no caller left and goes with the rest of the old logic.

When the selected container does not exist yet, either because the window is not shown or because the item is virtualized away, the method falls back to lstMaps.ScrollIntoView(lstMaps.SelectedItem). The list probably defers that until it can generate the item. When the window then loads, the Loaded handler runs the method again with real containers. By then lastSelectedIndex already equals the selected index, so the neighbour on the right gets previewed, which fits the fact that the next step from the main window is MoveToNextMap.

Now some worked cases under the new code. SetCurrentMap selecting index 6 before the window shows takes the fallback path. After loading, index 6 equals lastSelectedIndex, so the rectangle spans containers 6 and 7, and the strip scrolls until both are visible. MoveToNextMap then selects 7: 7 is greater than 6, so 7 and 8 are brought into view. Where the old code left the strip untouched in both steps, each step now follows the selection. Wrapping from the last map to index 0 makes the neighbour index -1, so only container 0 is targeted, and the strip scrolls back to its start. That is the same result the old index-0 branch produced, so the remark in MoveToNextMap about wrapping resetting the scroll through the selection handler stays true.

Other edge cases. With no selection (SelectedIndex -1) the method resets lastSelectedIndex and does nothing, which matches the old behaviour for that index. With a single map there is no valid neighbour, so only the one container is considered. If the neighbour sits just outside the generated range of a virtualizing panel, its container is null and only the selected thumbnail is made visible. That is a smaller promise than asked for, but never wrong. If the viewport is narrower than two thumbnails, the host probably aligns to the leading edge of the rectangle. Going backwards, that could leave the selected thumbnail partly cut. I accept this because the strip is sized for several thumbnails, as the old four-item trigger indicates.

Nothing public changes. The constructor signature, MoveToNextMap and SetCurrentMap keep their behaviour for selection, and the ID-based matching in SetCurrentMap is untouched. The only difference a caller notices is where the strip is scrolled. The header comment describes the old counter-and-200 scheme, so it has to be rewritten to say that the selected thumbnail and its neighbour in the direction of travel are kept in view, both on selection change and on load.

A test should host the window with, for example, ten maps and call SetCurrentMap on the seventh before showing it. After load, the container at index 6 and the one at 7 should both lie inside the ScrollViewer's viewport. Further cases should cover stepping forward to the last map and wrapping to the first, which must end with a horizontal offset of 0, and jumping back from index 8 to 3. After the jump, containers 2 and 3 should be visible. A case with an empty collection should show that MoveToNextMap and the handler still do not fail.

@@ -1,9 +1,9 @@
 /*
  * Shows one thumbnail per loaded mind map in a horizontal list and lets the caller step through
  * the maps or jump to one. Pictures are built in the collection's order, so a list index is also
- * an index into loadedMaps. On selection change the list scrolls itself: startViewPosition tracks
- * the scroll position, reaching four past it scrolls 200 to the right, and returning to the first
- * map scrolls back to the start.
+ * an index into loadedMaps. Whenever the selection changes, and once more when the window has
+ * loaded, the list scrolls so that the selected thumbnail is fully visible together with its
+ * neighbour in the direction of travel, however the selection was reached.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,7 +17,7 @@
     public partial class SwitchMaps
     {
         private MindmapCollection loadedMaps;
-        private int startViewPosition;
+        private int lastSelectedIndex = -1;
 
         public SwitchMaps(MindmapCollection loadedMaps)
         {
@@ -30,46 +30,60 @@
             }
             lstMaps.ItemsSource = pictures;
             lstMaps.SelectionChanged += lstMaps_SelectionChanged;
+            Loaded += SwitchMaps_Loaded;
         }
 
         private void lstMaps_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Example: with startViewPosition 0, selecting index 4 scrolls by 200 and moves the
-            // trigger to index 5.
-            if(lstMaps.SelectedIndex == startViewPosition + 4)
+            BringSelectedMapIntoView();
+        }
+
+        private void SwitchMaps_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A map selected before the window was shown had no container to scroll to yet.
+            BringSelectedMapIntoView();
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the selected thumbnail is fully visible, together with the
+        /// thumbnail next to it in the direction the selection last moved. Moving to a lower index
+        /// previews the map on the left; any other move previews the map on the right.
+        /// </summary>
+        private void BringSelectedMapIntoView()
+        {
+            int index = lstMaps.SelectedIndex;
+            if(index < 0)
             {
-                ScrollViewer sv = FindVisualChild(lstMaps);
-                if(sv != null)
-                   sv.ScrollToHorizontalOffset(sv.HorizontalOffset + 200);
-                startViewPosition++;
+                lastSelectedIndex = -1;
                 return;
             }
-            if(lstMaps.SelectedIndex == 0)
+
+            int neighbourIndex = index < lastSelectedIndex ? index - 1 : index + 1;
+            lastSelectedIndex = index;
+
+            var selected = lstMaps.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if(selected == null)
             {
-                startViewPosition = 0;
-                ScrollViewer sv = FindVisualChild(lstMaps);
-                if(sv != null)
-                    sv.ScrollToHorizontalOffset(0);
+                // No container yet (the window is not shown or the item is virtualized), so let
+                // the list bring the item into view once it has generated it.
+                lstMaps.ScrollIntoView(lstMaps.SelectedItem);
+                return;
             }
-        }
-        
-        /// <summary>
-        /// Depth-first search that returns the first ScrollViewer found under obj, or null if there
-        /// is none.
-        /// </summary>
-        private static ScrollViewer FindVisualChild(DependencyObject obj)
-        {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+
+            var area = new Rect(0, 0, selected.ActualWidth, selected.ActualHeight);
+            FrameworkElement neighbour = null;
+            if(neighbourIndex >= 0 && neighbourIndex < lstMaps.Items.Count)
+                neighbour = lstMaps.ItemContainerGenerator.ContainerFromIndex(neighbourIndex) as FrameworkElement;
+            if(neighbour != null)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child is ScrollViewer)
-                    return child as ScrollViewer;
-                
-                ScrollViewer childOfChild = FindVisualChild(child);
-                if (childOfChild != null)
-                    return childOfChild;
+                // Widen the area by the neighbour's width on the side where it lies, in the
+                // selected container's own coordinates.
+                if(neighbourIndex < index)
+                    area = new Rect(-neighbour.ActualWidth, 0, area.Width + neighbour.ActualWidth, area.Height);
+                else
+                    area = new Rect(0, 0, area.Width + neighbour.ActualWidth, area.Height);
             }
-            return null;
+            selected.BringIntoView(area);
         }
 
         internal void MoveToNextMap()
